The handler for imported DeviceAttributeContract records spells out its column layout by hand in four places: the insert statement, the update statement, the parameter setup and the binding code. The header comment even warns that the placeholder numbers must match across all of them. One slip, such as two swapped placeholders in the update's change check, would raise no error and would write wrong or needless rows. We want each column described in one place, with everything else following from it. The SQL text, parameters and bound values must stay exactly as they are today.

The handler writes one small table with five columns, yet that layout is written out many times. The insert text lists the five column names and then @0 to @4. The update text lists four of the names twice, once in SET and once in the EXISTS subquery, and lists @1 to @4 twice as well. The parameter setup repeats the five placeholder names with their types, and the bind calls use the same five names again as string literals. Nothing but care keeps these in step, and the header comment admits as much.

The lines are correct today, so I am not looking at a wrong result. The trouble is what happens when somebody touches them. A new column needs a name in the insert list, a number in VALUES, an assignment in SET, a name and a number in the EXCEPT comparison, a six-line parameter block and a bind call. The compiler does not check that these agree, because the names and numbers all live inside strings.

Some of those slips are loud, since a placeholder with no parameter should fail when the command runs. The quiet ones worry me more. Suppose the tail of the update read @4, @3 instead of @3, @4. For a stored row with AttributeId 7 and ContractId 9 and an incoming record with the same values, the subquery would compare 7, 9 with 9, 7, find a difference and rewrite a row that has not changed. The data would still be right, so nobody would notice that the check had stopped working.

A swap in SET would be worse. With AttributeId taking @4 and ContractId taking @3, the same record would store 9 and 7. Both columns are nullable Int64 keys, so the types give no hint, and whether a foreign key constraint would catch it depends on the schema, which I would have to check. Two neighbouring columns of the same type are exactly where a hand-kept numbering goes wrong.

So I want one declaration per column that carries its placeholder, name, type and nullability, and I want the statements, the parameters and the binds to read from it. A small private record, LinkColumn, holds those four facts. Five static fields of that type describe the key, the sync id, the sync status, the attribute link and the contract link. The remarks that now sit above the parameter blocks belong on those declarations.

The first alternative is a set of constants for the placeholder names only. That would tidy the bind calls, but both SQL strings would still need their lists kept in the same order by hand, and the order is the part that fails silently. The second is to number the columns by their position in an array. That removes the explicit numbers, but the bind code would then need a lookup from column to position, on a path that presumably runs once per imported record. Keeping the placeholder in the declaration lets a bind stay a plain lookup by name on cmd.Parameters, just as it is now.

A shared helper in SyncIdImportHandler would be the third option, and handlers for other tables may well have the same shape. I leave that alone here. It would alter a base class that other code rests on, and I would want to see this arrangement work for one table first. Everything I add is private to this class, so nothing outside it needs to know.

The key needs separate treatment, because the update uses it only in the WHERE clause while the insert lists it with the rest. I therefore keep two arrays. ValueColumns holds the four columns that an update may change, and AllColumns is the key followed by those four. The insert text and the parameter setup use AllColumns. SET and both halves of the EXCEPT comparison use ValueColumns. Since both halves walk the same array, the swapped comparison I described can no longer be written by accident.

The generated text has to be the same string as before, down to its oddities. The update quotes its column names in SET and in the subquery but writes a bare Id in the WHERE clause, so I use the plain Name there and QuotedName elsewhere. VALUES has no space before its bracket, and I keep that too. For the insert, the new expression gives INSERT OR REPLACE INTO DeviceAttributeContract, then the five quoted names in brackets, then VALUES(@0, @1, @2, @3, @4), which is what the literal says now.

Going through the update with values confirms the behaviour. With stored AttributeId 7 and ContractId 9 and the same incoming values, sync fields included, the present text changes zero rows, because the EXCEPT yields nothing. The new text is the same and also changes zero rows. With @4 bound to 10 the tuples differ, and both versions update the row. The comment above the command uses this very example and remains true as it stands.

The parameter setup becomes a loop over AllColumns. For the contract column it creates a parameter named @4, with direction Input, type Int64 and IsNullable true, the same settings the last block assigns now. The sync status is the one that stands apart, being Int32 and not nullable, and its declaration says so. The parameters are added in the order @0 to @4, as they are today, so any code that reads them by index would see no difference.

Static initialisation order is the one trap this introduces. C# runs static field initialisers from top to bottom, so the columns must come before the arrays, and the arrays before the statement texts. If a statement were moved above them, it would read a null array and the type would fail to initialise. That failure is immediate, but it is puzzling to meet, so a comment beside the texts states the rule. Building the texts in static fields also means the joining happens once for the type and not for every command.

In the binding code only the literals change. The three sync and key calls take their parameter by the declared placeholder, and the two BindForeignKey calls also take the column name from the declaration instead of repeating "AttributeId" and "ContractId". The referenced tables, EavAttribute and Contract, are facts about the relation and appear once each, so they stay where they are. The table name this handler writes is now shared between the constructor and the two statements. It can be a constant, because it is a fixed string, and a constant can be passed to the base constructor. The header comment's warning about matching numbers stops being true and needs new wording. The joining uses Select, so I import System.Linq explicitly; if the project already imports it globally, the extra line does no harm.

A test should compare both command texts with full literal strings written out in the test, not rebuilt from the columns, since a rebuilt expectation would share any mistake. It should also check that there are five parameters in order, with their names, types and nullability, and that a record with distinct values for each field ends up with each value under the right placeholder. Running an identical record through the update against an in-memory SQLite table and expecting zero changed rows would pin down the change check. The command builders are protected and the class is sealed, so such a test probably has to go through whatever entry point the base class offers, and that still has to be checked.

@@ -3,11 +3,12 @@
  * DeviceAttributeContract table. The constructor registers the table name and its one DTO type.
  * Both command builders take a command from the factory and attach the five parameters @0 to @4
  * from CreateCommandParameters. BindParameters fills the key, the sync fields and two foreign keys
- * from one DTO. Placeholder numbers must match across both SQL strings, the parameter definitions
- * and the bind calls.
+ * from one DTO. Each column is declared once, with its placeholder, name and type; both SQL
+ * strings, the parameter definitions and the bind calls are derived from those declarations.
  */
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -19,13 +20,48 @@
     /// </summary>
     internal sealed class DeviceAttributeContractImportHandler : SyncIdImportHandler
     {
+        #region Column layout
+        
+        const string LinkTable = "DeviceAttributeContract";
+        
+        // @0 is the local key used as Id on insert and in the WHERE clause on update.
+        static readonly LinkColumn KeyColumn = new("@0", "Id", DbType.Int64, false);
+        // @1 carries the DTO's Id through BindSyncId.
+        static readonly LinkColumn SyncIdColumn = new("@1", "SyncId", DbType.Int64, true);
+        static readonly LinkColumn SyncStatusColumn = new("@2", "SyncStatus", DbType.Int32, false);
+        // @3 and @4 receive the EavAttribute and Contract keys resolved by BindForeignKey.
+        static readonly LinkColumn AttributeColumn = new("@3", "AttributeId", DbType.Int64, true);
+        static readonly LinkColumn ContractColumn = new("@4", "ContractId", DbType.Int64, true);
+        
+        // The columns an update may change, and the full row with the key first.
+        static readonly LinkColumn[] ValueColumns = [SyncIdColumn, SyncStatusColumn, AttributeColumn, ContractColumn];
+        static readonly LinkColumn[] AllColumns = [KeyColumn, .. ValueColumns];
+        
+        // Static fields initialize in textual order, so the statements must stay below the columns.
+        static readonly string InsertText =
+            $"INSERT OR REPLACE INTO {LinkTable} ({JoinParts(AllColumns, c => c.QuotedName)}) " +
+            $"VALUES({JoinParts(AllColumns, c => c.Placeholder)})";
+        static readonly string UpdateText =
+            $"UPDATE OR REPLACE {LinkTable} SET {JoinParts(ValueColumns, c => c.Assignment)} " +
+            $"WHERE {KeyColumn.Name} = {KeyColumn.Placeholder} " +
+            $"AND EXISTS (SELECT {JoinParts(ValueColumns, c => c.QuotedName)} " +
+            $"EXCEPT SELECT {JoinParts(ValueColumns, c => c.Placeholder)})";
+        
+        sealed record LinkColumn(string Placeholder, string Name, DbType DbType, bool IsNullable)
+        {
+            internal string QuotedName => $"\"{Name}\"";
+            internal string Assignment => $"{QuotedName} = {Placeholder}";
+        }
+        
+        #endregion
+        
         #region Constructors
         
         /// <summary>
         /// Constructor.
         /// </summary>
         internal DeviceAttributeContractImportHandler() :
-            base("DeviceAttributeContract",
+            base(LinkTable,
                 [typeof(DeviceAttributeContract_DTO)]) { }
         
         #endregion
@@ -39,7 +75,7 @@
             var cmd = dbCommandFactory();
             // INSERT OR REPLACE makes SQLite delete a row clashing on a primary or unique key
             // before inserting, so a repeated Id overwrites the stored link.
-            cmd.CommandText = "INSERT OR REPLACE INTO DeviceAttributeContract (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"ContractId\") VALUES(@0, @1, @2, @3, @4)";
+            cmd.CommandText = InsertText;
             
             // Create the parameters and add them to the command
             CreateCommandParameters(
@@ -57,7 +93,7 @@
             // EXCEPT the parameter tuple is empty when all values match, with NULLs treated as
             // equal. Example: stored AttributeId 7 and ContractId 9 against the same values
             // changes zero rows, while @4 = 10 updates the row.
-            cmd.CommandText = "UPDATE OR REPLACE DeviceAttributeContract SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"ContractId\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"ContractId\" EXCEPT SELECT @1, @2, @3, @4)";
+            cmd.CommandText = UpdateText;
             
             // Create the parameters and add them to the command
             CreateCommandParameters(
@@ -71,6 +107,12 @@
         #region Private methods
         
         /// <summary>
+        /// Joins one part of each column into a comma-separated SQL list, in column order.
+        /// </summary>
+        static string JoinParts(LinkColumn[] columns, Func<LinkColumn, string> part) =>
+            string.Join(", ", columns.Select(part));
+        
+        /// <summary>
         /// Creates the input parameters for a database command.
         /// </summary>
         /// <param name="cmd">
@@ -78,46 +120,16 @@
         /// </param>
         static void CreateCommandParameters(DbCommand cmd)
         {
-            // @0 is the local key used as Id on insert and in the WHERE clause on update, and is
-            // declared not nullable.
-            var param0 = cmd.CreateParameter();
-            param0.ParameterName = "@0";
-            param0.Direction = ParameterDirection.Input;
-            param0.DbType = DbType.Int64;
-            param0.IsNullable = false;
-            cmd.Parameters.Add(param0);
-            
-            // @1 carries the DTO's Id through BindSyncId.
-            var param1 = cmd.CreateParameter();
-            param1.ParameterName = "@1";
-            param1.Direction = ParameterDirection.Input;
-            param1.DbType = DbType.Int64;
-            param1.IsNullable = true;
-            cmd.Parameters.Add(param1);
-            
-            // @2 is the sync status, a non-nullable Int32.
-            var param2 = cmd.CreateParameter();
-            param2.ParameterName = "@2";
-            param2.Direction = ParameterDirection.Input;
-            param2.DbType = DbType.Int32;
-            param2.IsNullable = false;
-            cmd.Parameters.Add(param2);
-            
-            // @3 and @4 receive the EavAttribute and Contract keys resolved by BindForeignKey, and
-            // are nullable Int64.
-            var param3 = cmd.CreateParameter();
-            param3.ParameterName = "@3";
-            param3.Direction = ParameterDirection.Input;
-            param3.DbType = DbType.Int64;
-            param3.IsNullable = true;
-            cmd.Parameters.Add(param3);
-            
-            var param4 = cmd.CreateParameter();
-            param4.ParameterName = "@4";
-            param4.Direction = ParameterDirection.Input;
-            param4.DbType = DbType.Int64;
-            param4.IsNullable = true;
-            cmd.Parameters.Add(param4);
+            // The key comes first, so the parameters are added in the order @0 to @4.
+            foreach (var column in AllColumns)
+            {
+                var param = cmd.CreateParameter();
+                param.ParameterName = column.Placeholder;
+                param.Direction = ParameterDirection.Input;
+                param.DbType = column.DbType;
+                param.IsNullable = column.IsNullable;
+                cmd.Parameters.Add(param);
+            }
         }
         
         #endregion
@@ -136,26 +148,26 @@
             if (fullModel != null) 
             {
                 // The caller's id becomes the row key, separate from the DTO's Id in @1.
-                BindId(cmd.Parameters["@0"],
+                BindId(cmd.Parameters[KeyColumn.Placeholder],
                     id);
-                BindSyncId(cmd.Parameters["@1"],
+                BindSyncId(cmd.Parameters[SyncIdColumn.Placeholder],
                     fullModel.Id);
                 BindSyncStatus(
-                    cmd.Parameters["@2"],
+                    cmd.Parameters[SyncStatusColumn.Placeholder],
                     fullModel);
                 // Attribute is a related object. BindForeignKey gets the column, the EavAttribute
                 // table, modelSet and idSet to turn it into the key for @3.
                 BindForeignKey(
-                    cmd.Parameters["@3"],
-                    "AttributeId",
+                    cmd.Parameters[AttributeColumn.Placeholder],
+                    AttributeColumn.Name,
                     "EavAttribute",
                     fullModel.Attribute,
                     modelSet,
                     idSet);
                 // Contract resolves the same way into @4, the last placeholder in both statements.
                 BindForeignKey(
-                    cmd.Parameters["@4"],
-                    "ContractId",
+                    cmd.Parameters[ContractColumn.Placeholder],
+                    ContractColumn.Name,
                     "Contract",
                     fullModel.Contract,
                     modelSet,
